`BoundingSquare` can only be compared with points. Callers cannot ask whether two boxes are apart, nested or sharing area, nor get their common part.

Its edges are also too loose for such questions. `Right`, `Bottom` and `Vertices` can miss the largest coordinate through rounding, merging with an empty box drags the result to the origin, and an empty box claims to contain (0, 0).

Add these box-to-box queries. Edges must match the source points exactly, including after merging and splitting. Empty boxes must contain nothing, leave merges unaffected and split into empty boxes.

The predicates here, `isOutside`, `isInside`, `isInternal` and `isOnBorder`, all take a `PointD2D`. To relate two boxes, a caller has to compare `Left`, `Right`, `Top` and `Bottom` by hand and decide each time what touching means. I want the struct to answer that itself, but first its edges have to be reliable enough to compare.

They are not quite reliable today. The array constructor finds the true `maxx` and `maxy`, stores only `sizeX = maxx - minx` and `sizeY = maxy - miny`, and `Right` then returns `location.X + sizeX`. That is a subtraction followed by an addition, each rounded to a double, so the original maximum does not always come back.

Take two points whose X values are -100000000 and 0.1. The size rounds to the nearest double near 100000000.1, where doubles are about 1.5e-8 apart. Adding the minimum back gives roughly 0.099999994, so `isOutside` finds that the point at 0.1 lies beyond `Right` and returns true for a point the box was built from. With the maximum kept as its own field, `Right` is exactly 0.1 and the same point is inside and on the border.

This matters beyond the new queries. The point list code asks `isOnBorder` for its own points, and there a point that defines the right or bottom edge can be missed. A containment test between boxes would inherit the same flaw: a merged box could deny containing one of its two sources.

The obvious alternative is a tolerance in the comparisons. I reject it because the right size depends on the magnitude of the coordinates, and it would blur the difference between `isInside` and `isInternal`. Another option is to store only the two corners and derive the sizes. That moves the rounding to the constructor taking a position and dimensions: with a position of 0.1 and a width of 0.2, `SizeX` would no longer return exactly the 0.2 that was passed. So I keep the size fields and add `right` and `bottom` beside them.

Every constructor then has to fill the two new fields. The single-point one uses the point's coordinates, the array one uses the maxima or zero when there are no points, and the one with dimensions uses position plus size, which is the value `Right` and `Bottom` compute for it now. `Vertices` also rebuilds its far corners from the sizes, so I make it use the stored edges and keep the corner order: location, right along X, down along Y, then the opposite corner.

The second weakness is the empty box. An array of length zero gives a location at a default point, zero sizes and `numberPoints` of 0. The merging constructor ignores that count when it takes minima and maxima. Merging an empty box with one built from (2, 3) and (5, 7) gives a location of (0, 0) with sizes 5 and 7, although the only points lie between 2 and 5 in X and 3 and 7 in Y. The centre of mass survives, because it is weighted by the counts, but `Center` becomes (2.5, 3.5) instead of (3.5, 5).

So when either input is empty, the constructor takes the other one whole. The example then keeps location (2, 3), sizes 3 and 4 and two points. If both are empty, the result is empty with the second box's default centre of mass, where the present division of zero by zero yields NaN. The merged colour is reset to `new Color()` in every case, as it is now, so taking over the other box does not bring its colour along. For two non-empty boxes the counts and the weighted mean are computed as before, and only the far edges come from the stored values.

An empty box also says yes to (0, 0) today, since none of the four comparisons in `isOutside` is true for that point. I let `isOutside` return true at once when `isNull` holds. `isInside` and `isOnBorder` are built on it, so both become false for the origin too. The list code already checks `isNull` near its border test, so I expect no trouble there.

For the box queries I overload `isOutside` and `isInside`, since the words mean the same thing with a box as argument, and add `isOverlapping` and `GetIntersection`. Borders count as part of the box, as they do for points. The boxes (0, 0) to (2, 2) and (2, 0) to (4, 2) are therefore not outside each other, yet they do not overlap, and their common part is a strip of width 0 and height 2. For points `isInside` is the negation of `isOutside`, but for boxes it cannot be, because two boxes can cross partially. The comments say so.

`isOverlapping` compares the smaller far edge with the larger near edge, strictly, on both axes. Testing only `Box.Left < Right` and `Box.Right > Left` would call a zero-width box in the middle of another an overlap, although no area is shared. For empty boxes I settle on one rule: an empty box is outside everything and inside nothing. Set theory would put it inside every box, but that would make a box both outside and inside another, which is awkward for callers. Disjoint boxes have an empty box as their intersection, so `isNull` tells the caller that there is none.

Splitting needs the same care. `SplitBox` places each part by translation and gives it half the size, so the far edge of the last part is the start plus two rounded halves and may not land on the parent's edge. I pass corners to a private constructor instead: neighbours share the same middle coordinate and the outer parts end on `right` and `bottom`. A part's size is then the difference of its edges, which can differ from half the parent's size in the last digit. An empty box splits into four empty boxes, where today each part counts as one point at the origin and could distort a later merge. Parts and intersections otherwise carry a count of 1, the colour white and their middle as centre of mass, just like a box made from a position and dimensions.

The visible side effect is that `Right` and `Bottom` can move by a rounding step. The grid code casts values derived from them to cell indices, so a shape whose edge sits exactly on a cell boundary might in rare cases touch one cell more or less. I accept that, since the new value is the true coordinate.

Tests should pin the -100000000 and 0.1 case for `Right`, `isInside` and `isOnBorder`, and check that a merged box contains both non-empty sources. They should merge an empty box on either side and on both, and ask an empty box about (0, 0). For the queries I would cover separate, touching, crossing and nested pairs, plus a zero-width box within a larger one. For splitting, each part should be inside its parent and the last one should end exactly on the parent's `Right` and `Bottom`.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Represents an orthogonal 2D Bounding Box aligned to the X and Y axis.
-    /// This is a 2D version of a BoundingBox
+    /// This is a 2D version of a BoundingBox.
+    /// A box without points (see isNull) is empty: it contains nothing and
+    /// does not influence the boxes it is merged with.
     /// </summary>
     public struct BoundingSquare
     {
         #region Declarations
         private PointD2D location;
+        private double right;
+        private double bottom;
         private double sizeX;
         private double sizeY;
         private PointD2D vertexG;
@@ -76,23 +80,25 @@
         {
             get
             {
-                PointD2D[] v = new PointD2D[4];
-                int k = 0;
-                double x = location.X;
-                double y = location.Y;
-                for (int i = 0; i != 2; i++)
-                    for (int j = 0; j != 2; j++)
-                    {
-                        v[k] = new PointD2D(x + j * sizeX, y + i * sizeY);
-                        k++;
-                    }
-                return v;
+                return new PointD2D[]
+                {
+                    new PointD2D(location.X, location.Y),
+                    new PointD2D(right, location.Y),
+                    new PointD2D(location.X, bottom),
+                    new PointD2D(right, bottom)
+                };
             }
         }
         public double Left { get { return location.X; } }
-        public double Right { get { return location.X + sizeX; } }
+        /// <summary>
+        /// Gets the largest X coordinate, exactly as found in the source points
+        /// </summary>
+        public double Right { get { return right; } }
         public double Top { get { return location.Y; } }
-        public double Bottom { get { return location.Y + sizeY; } }
+        /// <summary>
+        /// Gets the largest Y coordinate, exactly as found in the source points
+        /// </summary>
+        public double Bottom { get { return bottom; } }
 
         public bool isNull 
         {
@@ -113,6 +119,8 @@
         public BoundingSquare(PointD2D Location)
         {
             location = Location;
+            right = Location.X;
+            bottom = Location.Y;
             sizeX = 0;
             sizeY = 0;
             numberPoints = 1;
@@ -130,6 +138,8 @@
             if (k == 0)
             {
                 location = new PointD2D();
+                right = 0;
+                bottom = 0;
                 sizeX = 0;
                 sizeY = 0;
                 numberPoints = 0;
@@ -161,6 +171,8 @@
                 location = new PointD2D(minx, miny);
                 sizeX = maxx - minx;
                 sizeY = maxy - miny;
+                right = maxx;
+                bottom = maxy;
                 vertexG = new PointD2D(cg_x / k, cg_y / k);
                 bboxG = new PointD2D(minx + sizeX / 2.0, miny + sizeY / 2.0);
                 numberPoints = k;
@@ -171,20 +183,28 @@
         /// </summary>
         public BoundingSquare(BoundingSquare bb1, BoundingSquare bb2)
         {
-            double minx = Math.Min(bb1.location.X, bb2.location.X);
-            double miny = Math.Min(bb1.location.Y, bb2.location.Y);
-            double maxx = Math.Max(bb1.location.X + bb1.sizeX, bb2.location.X + bb2.sizeX);
-            double maxy = Math.Max(bb1.location.Y + bb1.sizeY, bb2.location.Y + bb2.sizeY);
-
-            location = new PointD2D(minx, miny);
-            sizeX = maxx - minx;
-            sizeY = maxy - miny;
-
-            numberPoints = bb1.NumberPoints + bb2.NumberPoints;
-            vertexG = new PointD2D(
-                (bb1.NumberPoints * bb1.CenterOfMass.X + bb2.NumberPoints * bb2.CenterOfMass.X) / numberPoints,
-                (bb1.NumberPoints * bb1.CenterOfMass.Y + bb2.NumberPoints * bb2.CenterOfMass.Y) / numberPoints);
-            bboxG = new PointD2D(minx + sizeX / 2.0, miny + sizeY / 2.0);
+            if (bb1.isNull || bb2.isNull)
+            {
+                // An empty box has no bounds to merge: keep the other one
+                this = bb1.isNull ? bb2 : bb1;
+            }
+            else
+            {
+                double minx = Math.Min(bb1.location.X, bb2.location.X);
+                double miny = Math.Min(bb1.location.Y, bb2.location.Y);
+
+                location = new PointD2D(minx, miny);
+                right = Math.Max(bb1.right, bb2.right);
+                bottom = Math.Max(bb1.bottom, bb2.bottom);
+                sizeX = right - minx;
+                sizeY = bottom - miny;
+
+                numberPoints = bb1.NumberPoints + bb2.NumberPoints;
+                vertexG = new PointD2D(
+                    (bb1.NumberPoints * bb1.CenterOfMass.X + bb2.NumberPoints * bb2.CenterOfMass.X) / numberPoints,
+                    (bb1.NumberPoints * bb1.CenterOfMass.Y + bb2.NumberPoints * bb2.CenterOfMass.Y) / numberPoints);
+                bboxG = new PointD2D(minx + sizeX / 2.0, miny + sizeY / 2.0);
+            }
             color = new Color();
         }
 
@@ -196,31 +216,49 @@
             color = Color.White;
             numberPoints = 1;
             location = Position;
+            right = Position.X + XSize;
+            bottom = Position.Y + YSize;
             sizeX = XSize;
             sizeY = YSize;
             vertexG = Position.GetTranslated(XSize / 2.0, YSize / 2.0);
             bboxG = vertexG;
         }
+
+        /// <summary>
+        /// Constructor: Bounding Box between two opposite corners, whose coordinates are kept exactly
+        /// </summary>
+        private BoundingSquare(double minx, double miny, double maxx, double maxy)
+        {
+            color = Color.White;
+            numberPoints = 1;
+            location = new PointD2D(minx, miny);
+            right = maxx;
+            bottom = maxy;
+            sizeX = maxx - minx;
+            sizeY = maxy - miny;
+            vertexG = new PointD2D(minx + sizeX / 2.0, miny + sizeY / 2.0);
+            bboxG = vertexG;
+        }
         #endregion Constructors
 
         #region Methods
 
         #region Boolean Land (not exhaustive)
         /// <summary>
-        /// Splits the bounding box in 4 sub-boxes
+        /// Splits the bounding box in 4 sub-boxes, which share their inner edges
+        /// and end exactly on the outer ones. An empty box gives 4 empty sub-boxes.
         /// </summary>
         public BoundingSquare[] SplitBox()
         {
             BoundingSquare[] subboxes = new BoundingSquare[4];
-            double x = location.X;
-            double y = location.Y;
-            double deltaX = sizeX / 2;
-            double deltaY = sizeY / 2;
+            double[] x = { location.X, location.X + sizeX / 2, right };
+            double[] y = { location.Y, location.Y + sizeY / 2, bottom };
             int k = 0;
             for (int i = 0; i != 2; i++)
                 for (int j = 0; j != 2; j++)
                 {
-                    subboxes[k] = new BoundingSquare(location.GetTranslated(j * deltaX, i * deltaY), deltaX, deltaY);
+                    if (isNull) subboxes[k] = new BoundingSquare(new PointD2D[0]);
+                    else subboxes[k] = new BoundingSquare(x[j], y[i], x[j + 1], y[i + 1]);
                     k++;
                 }
             return subboxes;
@@ -233,11 +271,13 @@
             return (isInside(Point) & !isInternal(Point));
         }
         /// <summary>
-        /// Checks if a 2D T.Point is outside of this bounding box
+        /// Checks if a 2D T.Point is outside of this bounding box.
+        /// Every point is outside of an empty box.
         /// </summary>
         public bool isOutside(PointD2D Point)
         {
-            if (Point.X < Left) return true;
+            if (isNull) return true;
+            else if (Point.X < Left) return true;
             else if (Point.Y < Top) return true;
             else if (Point.X > Right) return true;
             else if (Point.Y > Bottom) return true;
@@ -260,6 +300,48 @@
                     return true;
                 else return false; else return false;
         }
+        /// <summary>
+        /// Checks if a box has no point in common with this bounding box, borders included.
+        /// An empty box is outside of every box.
+        /// </summary>
+        public bool isOutside(BoundingSquare Box)
+        {
+            if (isNull || Box.isNull) return true;
+            return Box.Right < Left || Box.Bottom < Top || Box.Left > Right || Box.Top > Bottom;
+        }
+        /// <summary>
+        /// Checks if a box lies completely inside (or on the border of) this bounding box.
+        /// Boxes that cross partially are neither inside nor outside. An empty box is never inside.
+        /// </summary>
+        public bool isInside(BoundingSquare Box)
+        {
+            if (isNull || Box.isNull) return false;
+            return Box.Left >= Left && Box.Top >= Top && Box.Right <= Right && Box.Bottom <= Bottom;
+        }
+        /// <summary>
+        /// Checks if a box shares an area with this bounding box.
+        /// Boxes that only touch along a side or at a corner do not overlap.
+        /// </summary>
+        public bool isOverlapping(BoundingSquare Box)
+        {
+            if (isNull || Box.isNull) return false;
+            return Math.Min(Right, Box.Right) > Math.Max(Left, Box.Left)
+                && Math.Min(Bottom, Box.Bottom) > Math.Max(Top, Box.Top);
+        }
+        /// <summary>
+        /// Gets the part that a box has in common with this bounding box.
+        /// The result is empty (see isNull) if the boxes are apart, and has
+        /// no area if they only touch.
+        /// </summary>
+        public BoundingSquare GetIntersection(BoundingSquare Box)
+        {
+            if (isOutside(Box)) return new BoundingSquare(new PointD2D[0]);
+            return new BoundingSquare(
+                Math.Max(Left, Box.Left),
+                Math.Max(Top, Box.Top),
+                Math.Min(Right, Box.Right),
+                Math.Min(Bottom, Box.Bottom));
+        }
 
         #endregion
 
